Mesh locking does not nest. If one piece of code locks a mesh and then calls a helper that also locks and unlocks it, the inner unlock ends the whole batch: the pending updates are replayed early, and everything the outer code does afterwards rebuilds the mesh straight away. The lock/unlock hooks in subclasses also run once per call rather than once per batch. Locks should be counted, so that only the outermost unlock replays the batched updates. There should also be a way to drop every lock level at once, and a way to ask whether the mesh is currently locked.

Today the lock is a single boolean. `LockMesh` sets `_isMeshLocked` to true and calls `_implLockMesh`. `UnlockMesh` clears the flag and replays whatever dirty flags were collected. It calls `UpdateAnchor` when either the anchor or the vertices are dirty, then `UpdateColors` and `UpdateCoords` as needed. Finally it clears all four flags and calls `_implUnlockMesh`. The class comment describes this as a way to collect several Update* calls into one batch. That promise only holds if exactly one caller owns the lock.

The weakness shows up as soon as locking is composed. Code such as the UV atlas tile brackets its work with `LockMesh`/`UnlockMesh`. If it runs inside another routine that already locked the same mesh, the inner `UnlockMesh` sets `_isMeshLocked` to false. The outer caller's batch is then finished before it means it to be. Take this sequence: LockMesh, LockMesh, UpdateColors, UnlockMesh, UpdateVertices, UnlockMesh. With the present lines, `_implLockMesh` runs twice. The first `UnlockMesh` replays `_implUpdateColors` and calls `_implUnlockMesh`. `UpdateVertices` then sees an unlocked mesh and runs `_implUpdateVertices` immediately. The second `UnlockMesh` finds no dirty flags and calls `_implUnlockMesh` a second time. So the outer caller pays for an immediate rebuild, which is exactly what it locked to avoid, and subclasses get unbalanced lock hooks.

The fix I want is a depth counter, `_meshLockDepth`, next to the existing flags. `LockMesh` increments it. Only the transition from zero to one sets `_isMeshLocked` and calls `_implLockMesh`. `UnlockMesh` decrements while the depth is above one and returns without touching anything. Only the outermost unlock runs the replay. With the same sequence, the depth goes to 2 and `_implLockMesh` runs once. The first `UnlockMesh` drops the depth to 1 and returns. `UpdateVertices` finds the mesh still locked and sets `_isVerticesDirty`. The second `UnlockMesh` sets the depth to 0 and replays: `UpdateAnchor`, because the vertices are dirty, then `UpdateColors`, and then `_implUnlockMesh` once.

I keep `_isMeshLocked` as the thing the Update* methods test, and I keep it protected. Subclasses may read or set it, and the four Update* wrappers and the replay rely on it unchanged. The counter only decides when that flag flips. I could have derived the lock state from the counter alone and dropped the boolean. That would break any subclass that touches `_isMeshLocked` directly, so I leave the field alone.

The replay body itself should not change. I move it into a protected `_releaseMesh` method so that both the normal unlock and a new `ForceUnlockMesh` share it. Its existing comments stay true. The lock is still cleared before the replayed Update* calls so they reach their `_impl` methods. A pending vertex update still goes through `UpdateAnchor` rather than `UpdateVertices`. `ForceUnlockMesh` sets the depth to zero and releases. It exists for code that has to abandon a locked region, for example when a tile or animation is torn down halfway. Without it, such code would have to know how many levels to unwind.

Unbalanced unlocks need care. Today, calling `UnlockMesh` on a mesh that was never locked clears the flag, replays nothing because every flag is false, and calls `_implUnlockMesh`. I keep that exactly. The depth check only takes the early return when the depth is above one. Depth zero and depth one both fall through, set the depth to 0 and release, so the counter never goes negative and an unlocked mesh behaves as before. `ForceUnlockMesh` on an unlocked mesh behaves the same way.

The one behaviour that does change is the nested case, and that is the point of the change. An inner `LockMesh` no longer calls `_implLockMesh`, and an inner `UnlockMesh` no longer replays or calls `_implUnlockMesh`. A subclass override of `_implUnlockMesh` now sees one call per outermost batch, which is what its name implies. Any subclass that overrides `LockMesh` or `UnlockMesh` and calls the base still works, because the base keeps the counting. `QuadSetMesh` probably overrides only `_implUnlockMesh`, which is unaffected apart from being called fewer times under nesting. Callers that lock once and unlock once see no difference at all.

For outside code I add two read-only properties, `IsMeshLocked` and `MeshLockDepth`. These let a caller such as an animation component check the state before deciding whether to wrap its own work in a lock, or assert that its locks are balanced. They only read existing state. I place them next to `GetAlpha`, among the other small public accessors, and update the class summary to say that locks nest and that only the outermost unlock replays.

Edge cases worth thinking through are re-entrancy and order. If `_implUnlockMesh` or one of the replayed `_impl` calls itself locks the mesh, the depth is already 0 when they run. Their lock starts a fresh batch at depth 1, which is correct. The dirty flags are cleared after the replay and before `_implUnlockMesh`, as today, so an update triggered from inside `_implUnlockMesh` is not lost to a later clear.

A test should pin down four things. The first is the nested sequence above, where there is one `_implLockMesh`, one `_implUnlockMesh`, and the vertex update deferred until the outer unlock. The second is that a single lock/unlock pair replays exactly as before. The third is that `UnlockMesh` on an unlocked mesh still calls `_implUnlockMesh` once and leaves the depth at 0. The fourth is that `ForceUnlockMesh` at depth 3 replays once and leaves `IsMeshLocked` false and `MeshLockDepth` at 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// While the mesh is locked, Update* calls only set dirty flags; UnlockMesh replays them in one
-/// batch.
+/// batch. Locks nest: every LockMesh needs a matching UnlockMesh, and only the outermost
+/// UnlockMesh replays the pending updates. ForceUnlockMesh releases every level at once.
 /// </summary>
 public abstract class GalvelioMeshCare : MonoBehaviour {
 	//meshCareState
@@ -11,6 +12,8 @@
 	protected bool _isAnchorDirty=false;
 	protected bool _isVerticesDirty=false;
 	protected bool _isMeshLocked=false;
+	// Number of LockMesh calls not yet matched by an UnlockMesh.
+	protected int _meshLockDepth=0;
 	
 	public virtual void UpdateColors() {
 		if (!_isMeshLocked) _implUpdateColors();
@@ -30,10 +33,29 @@
 	}
 	
 	public virtual void LockMesh() {
+		_meshLockDepth++;
+		// Only the outermost lock reaches the implementation; inner locks just count.
+		if (_meshLockDepth>1) return;
 		_isMeshLocked=true;
 		_implLockMesh();
 	}
 	public virtual void UnlockMesh() {
+		// Inner unlocks only count down; the pending updates wait for the outermost one.
+		if (_meshLockDepth>1) {
+			_meshLockDepth--;
+			return;
+		}
+		_meshLockDepth=0;
+		_releaseMesh();
+	}
+	public virtual void ForceUnlockMesh() {
+		// Drops every nesting level at once, e.g. when a caller has to abandon a locked
+		// region without knowing how many locks are still open.
+		_meshLockDepth=0;
+		_releaseMesh();
+	}
+	
+	protected void _releaseMesh() {
 		// The lock is cleared first so that the replayed Update* calls run their _impl methods
 		// instead of just setting the flags again.
 		_isMeshLocked=false;
@@ -67,6 +89,9 @@
 	
 	public float GetAlpha() { return SolidColor.a; }
 	
+	public bool IsMeshLocked { get { return _isMeshLocked; } }
+	public int MeshLockDepth { get { return _meshLockDepth; } }
+	
 	public static void RenderMeshVertices(Vector3[] vertices,Vector3 pos) {
 		Gizmos.color=Color.white;
 		for(int i=0;i<vertices.Length;i++)
